When someone changes an existing report in the report dialog, presses OK and the save fails, the error appears and the dialog stays open, but the report object handed in already carries the new name, title, description and folder. If the user then cancels, the rest of the program goes on holding values that were never saved. A failed save should leave an existing report with the values it had when the dialog opened, while the typed text stays in the dialog for another try. Successful saves and new reports must behave as they do today.

The OK handler writes straight into the report object. It casts m_report to IJTXReportConfig, assigns Name, Title, Description and Hierarchy from the text boxes, and only then calls Store. If Store throws, the catch block shows the message and nothing else happens. The four assignments have already taken effect, and no line puts the old values back.

For an existing report this matters because m_report is the very object the constructor received. The form keeps the reference and does not copy it. The report object code elsewhere in the program opens this dialog, and it probably passes its own report and goes on using it afterwards. After a failed save followed by Cancel, that code sees DialogResult.Cancel and has every reason to believe nothing changed, yet the object now says otherwise.

Take a report named "Weekly" in "/Sales". The user types "Monthly" as the name and "/Sales/Monthly " as the folder, then presses OK, and Store throws. With the present lines the report object has Name "Monthly" and Hierarchy "/Sales/Monthly" once the error box is up, and it keeps both after Cancel. With the new lines it is back to "Weekly" and "/Sales" before the error box appears, while the text boxes still hold what the user typed. A second OK writes "Monthly" and "/Sales/Monthly" again and tries to store them.

The simplest cure in shape would be to store first and assign afterwards, but that cannot work here: Store takes no arguments and saves whatever the object holds, so the values have to be on it beforehand. Editing a copy of the report would also avoid the problem, but nothing in this form makes one, and I don't want to rest the fix on an operation I would have to guess at. Remembering the old values and writing them back needs only the properties the form already reads and sets.

The other choice is when to restore. Doing it on Cancel would need a handler for closing, and it would leave the wrong values on the object while the error box is open. A message box keeps processing window messages, so a tree or list behind the dialog could well repaint from the object in that time. Restoring at the top of the catch block, before MessageBox.Show, closes that gap and covers every way of leaving the dialog, because the object is already right by then.

The old values should come from the report and not from the text boxes. A report whose Title is null shows as an empty box, and reading the box back would turn null into an empty string. So I take the four strings from the report in the constructor, fill the boxes from them, and keep them in m_originalFields. The same small holder, ReportFields, can carry what the user entered, and then one WriteTo method performs the four assignments in both directions. That keeps the saved set and the restored set from drifting apart if a fifth property is added later.

What gets saved must not change along the way. Name and Hierarchy are still trimmed, Title and Description still go through exactly as typed, and the assignments keep the order Name, Title, Description, Hierarchy. The comment about Trim leaving the leading '/' in place still holds, so it moves along with the expression it explains. The constructor still shows the stored hierarchy as it is.

A new report is a different case. There m_report is null until OK creates one, so there are no earlier values to return to, and m_originalFields stays null. If the user types "Audit" and the store fails, the created report keeps "Audit" just as it does now, and the next OK reuses that report because m_report is no longer null. I leave this alone on purpose: writing back the blank properties of a fresh report would gain nothing, since the next attempt overwrites all four anyway.

Failure can also come earlier than Store. If the Title setter rejects a value, Name has already been changed, and the same catch block now undoes that too. The restore itself could throw, for instance when the cast to IJTXReportConfig is what failed in the first place. An exception escaping from the catch block would hide the message the user needs, so the restore swallows its own failure and lets the original error be shown. The cost is that a report which refuses its own old values may be left partly restored, which is no worse than what happens today.

One thing I can't settle from here is a Store that saves part of its work and then throws. In that case the old values on the object might differ from the database. That depends on the library, and treating a thrown Store as not saved is the same reading the form already takes when it keeps the dialog open.

A test would need a fake object implementing both IJTXReport and IJTXReportConfig, with a Store that can be told to throw. It should pin down that after a failed OK all four properties equal their starting values, including a null Title, and that the text boxes keep the typed text. It should also check that a second OK with a working Store saves the typed values, trimmed where they are trimmed now, and sets DialogResult.OK. For a new report it should confirm that CreateReport is called once across a failure and a retry. The error box is modal, so such a test has to dismiss it or be run by hand.

@@ -2,7 +2,8 @@
  * Edits one report's properties in a modal dialog. The first constructor prepares a new report
  * under a folder, and the second loads an existing report's fields. OK writes every field to the
  * report, creating it through the report manager when none was given, then stores it. A failed
- * store shows the error and keeps the dialog open.
+ * store shows the error, gives an existing report back the values it had when the dialog opened,
+ * and keeps the dialog open with what was typed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         /// opened for a folder.
         /// </summary>
         private IJTXReport m_report;
+        /// <summary>
+        /// What the report held when the dialog opened, put back when a save fails. Null when the
+        /// form was opened for a folder: a new report has no earlier values to return to.
+        /// </summary>
+        private ReportFields m_originalFields;
         private Label lblName, lblTitle, lblDescription, lblHierarchy;
         private TextBox txtName, txtTitle, txtDescription, txtHierarchy;
         private Button cmdOK, cmdCancel;
@@ -42,11 +48,8 @@
             InitializeComponent();
             m_reportManager = reportManager;
             m_report = report;
-            txtName.Text = report.Name;
-            txtTitle.Text = report.Title;
-            txtDescription.Text = report.Description;
-            // The stored hierarchy is shown as it is, with no '/' added.
-            txtHierarchy.Text = report.Hierarchy;
+            m_originalFields = ReportFields.ReadFrom(report);
+            ShowFields(m_originalFields);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -63,18 +66,76 @@
                 if (m_report == null)
                     m_report = m_reportManager.CreateReport();
                 IJTXReportConfig report = (IJTXReportConfig)m_report;
-                report.Name = txtName.Text.Trim();
-                report.Title = txtTitle.Text;
-                report.Description = txtDescription.Text;
-                // Trim removes only white space, so the leading '/' added for a folder is kept in
-                // the stored hierarchy.
-                report.Hierarchy = txtHierarchy.Text.Trim();
+                EnteredFields().WriteTo(report);
                 report.Store();
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                // Before the message, so that nothing behind it can show values that were not saved.
+                RestoreOriginalFields();
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowFields(ReportFields fields)
+        {
+            txtName.Text = fields.Name;
+            txtTitle.Text = fields.Title;
+            txtDescription.Text = fields.Description;
+            // The stored hierarchy is shown as it is, with no '/' added.
+            txtHierarchy.Text = fields.Hierarchy;
+        }
+
+        private ReportFields EnteredFields()
+        {
+            return new ReportFields
+            {
+                Name = txtName.Text.Trim(),
+                Title = txtTitle.Text,
+                Description = txtDescription.Text,
+                // Trim removes only white space, so the leading '/' added for a folder is kept in
+                // the stored hierarchy.
+                Hierarchy = txtHierarchy.Text.Trim()
+            };
+        }
+
+        private void RestoreOriginalFields()
+        {
+            if (m_originalFields == null)
+                return;
+            try
+            {
+                m_originalFields.WriteTo((IJTXReportConfig)m_report);
+            }
+            catch (Exception)
+            {
+                // The error that made the save fail is the one the user has to see.
+            }
+        }
+
+        /// <summary>The values of a report that this dialog edits.</summary>
+        private class ReportFields
+        {
+            public string Name, Title, Description, Hierarchy;
+
+            public static ReportFields ReadFrom(IJTXReport report)
+            {
+                return new ReportFields
+                {
+                    Name = report.Name,
+                    Title = report.Title,
+                    Description = report.Description,
+                    Hierarchy = report.Hierarchy
+                };
+            }
+
+            public void WriteTo(IJTXReportConfig report)
+            {
+                report.Name = Name;
+                report.Title = Title;
+                report.Description = Description;
+                report.Hierarchy = Hierarchy;
             }
         }
 
